The node chooser always lists every group under Root. In larger typecodings this makes a long tree that the user has to scroll and expand by hand just to find one code or label. The chooser should accept optional filter text from the page or dialog that hosts it. When the text is set, the tree shows only groups whose code or label contains it, ignoring case, plus the ancestors needed to reach them. With no filter text, or only whitespace, the tree must look exactly as it does today.

At present `MakeTreeItems` turns every entry of a node's `Groups` into a `TreeItemData<LcNode>`, keeping the order of `Groups`. It is called twice: once for `Root` when the `MudTreeView` is built, and once inside the `ItemTemplate` for each rendered item's own children. Nothing narrows that list. The only ways to find a node are to scroll or to expand branches one by one, and the component offers the host no way to help.

I want a new `[Parameter]` string that the host sets, for example from a text field above the dialog content. The natural place to apply it is `MakeTreeItems` itself. Both the top level and every child level already go through that method, and the template comment says child items are rebuilt on every render. A change to the filter therefore shows up on the next render with no extra state, the same way model changes already do.

The matching rule needs some care. If only nodes that match the text themselves were kept, a matching node deep in the tree would disappear whenever its parent does not match, because the parent's item would never be rendered. So a group stays in the list when its own `Code` or `Label` contains the text, or when any group below it does. I check this with a small recursive helper over `Groups`. The test ignores case, using `string.Contains` with `StringComparison.OrdinalIgnoreCase`, and the text is trimmed first. A null or whitespace-only filter skips the check completely. That keeps today's behaviour, and the existing caller, which only opens the component, gets the same tree as now.

One alternative is to filter once at the top and build a pruned copy of the model. That would fight the design already in place, where items are recreated each render straight from `Groups`, and it would mean holding a second tree. Another option is to force ancestors of matches open. I leave expansion alone because `Expanded` is tied two ways to `LcNode.IsExpanded`. Forcing it would either overwrite the user's saved expansion state or make collapsing stop working while a filter is active. A match inside a collapsed branch stays hidden until that branch is opened, but its ancestor chain stays visible, so the path to it is clear.

Here is an example. Root has groups A (Code "A1", Label "Heating") and C (Code "C3", Label "Lighting"), and A has one child B (Code "B2", Label "Pumps"). Today, with no filter, the top level shows "(A1) Heating" and "(C3) Lighting", and expanding A shows "(B2) Pumps". With the filter "pump", the top level shows only "(A1) Heating", because its descendant B matches. C is gone, and expanding A still shows B. With the filter "  " the top level shows both A and C again. A filter that matches nothing gives an empty list at the top level, not null. A null `Root` still gives null, because that check runs before any filtering.

The comments have to follow the code. The class summary and the `MakeTreeItems` summary both say every group is listed, which stops being true once a filter is set. The template comment about rebuilding children should also mention that the filter is applied there.

On cost, the descendant check walks the subtree of each candidate group, and it runs for every rendered level. So a filtered render touches subtrees more than once. For a chooser tree of this size that is acceptable, and it costs nothing when no filter is set. The recursion assumes `Groups` forms a tree without cycles, which is probably true of the model.

A test should confirm that with no filter, and with a whitespace-only filter, the items match `Groups` exactly and keep their order. It should check that a case-different match on `Label` keeps the node, that a match on `Code` alone keeps it too, and that an ancestor of a deep match stays listed while an unrelated sibling drops out. It should also check that a null `Root` still yields a null item list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows a titled tree of Root's groups. Only Root's direct groups are listed up front; each
-    /// item's children are built when its template renders.
+    /// item's children are built when its template renders. An optional Filter narrows every
+    /// level to the groups that match it or lead to a match.
     /// </summary>
     public class NodeChooser : ComponentBase
     {
@@ -17,6 +18,15 @@
 
         [Parameter]
         public LcNode? Root { get; set; }
+
+        /// <summary>
+        /// Optional text that narrows the tree. When set, only groups whose code or label contains
+        /// it (ignoring case), or that have such a group below them, are listed. Null or blank
+        /// text lists every group. Expansion is not changed by the filter.
+        /// </summary>
+        [Parameter]
+        public string? Filter { get; set; }
+
         public LcNode? SelectedNode { get; set; }
         [Parameter] public EventCallback<LcNode?> SelectedNodeChanged { get; set; }
 
@@ -39,8 +49,8 @@
             {
                 itemBuilder.OpenComponent<MudTreeViewItem<LcNode>>(11);
                 itemBuilder.AddComponentParameter(12, "Value", context.Value);
-                // Child items are rebuilt on every render from the node's current Groups, so
-                // changes to the model show up on the next render.
+                // Child items are rebuilt on every render from the node's current Groups and the
+                // current Filter, so changes to the model or the filter show up on the next render.
                 itemBuilder.AddComponentParameter(13, "Items", (IReadOnlyCollection<ITreeItemData<LcNode>>?)MakeTreeItems(context.Value));
                 itemBuilder.AddComponentParameter(14, "Text", MakeText(context.Value!));
                 // Expansion is read from and written back to LcNode.IsExpanded. The item data is
@@ -66,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns one item per group, in Groups order. A node without groups gives an empty list,
-        /// and a null node gives null.
+        /// Returns one item per group, in Groups order, leaving out groups that do not pass the
+        /// Filter. A node without (matching) groups gives an empty list, and a null node gives null.
         /// </summary>
         private List<TreeItemData<LcNode>>? MakeTreeItems(LcNode? typecoding)
         {
@@ -77,12 +87,38 @@
                 return null;
             }
             List<TreeItemData<LcNode>> items = new();
+            string? filter = string.IsNullOrWhiteSpace(Filter) ? null : Filter.Trim();
             foreach (var group in typecoding.Groups)
             {
+                if (filter != null && !MatchesFilter(group, filter))
+                {
+                    continue;
+                }
                 items.Add(new TreeItemData<LcNode> { Value = group });
             }
             return items;
         }
 
+        /// <summary>
+        /// True when the node's code or label contains the filter (ignoring case), or when any
+        /// group below it does, so that the path to a deep match stays visible.
+        /// </summary>
+        private static bool MatchesFilter(LcNode node, string filter)
+        {
+            if ((node.Code ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase)
+                || (node.Label ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (var group in node.Groups)
+            {
+                if (MatchesFilter(group, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
